In dialogs that are not much wider than they are tall, the close button sits on top of the end of a long title. The title always gets 80% of the panel width, while the button grows with the panel height, so the two collide and the last letters become unreadable. It is worst in upright dialogs, where the button also looks far too big. The title and the close button should never overlap, whatever the dialog's proportions, and the button in an upright dialog should be sized to its width. Wide dialogs should look exactly as they do today.

The title bar has two elements sharing one strip at the top of DialogPanel, and they are measured independently. The title gets a box of winSize.Width * 0.8f, centred at half the width through its 0.5 anchor. The close button gets a square of winSize.Height * 0.15f, with its centre half a button in from the right edge. One depends only on width and the other only on height, so nothing ties them together, and whether they fit side by side is an accident of the panel's proportions.

The arithmetic shows where it breaks. A centred box of 80% leaves 10% of the width free on each side. The button needs 15% of the height. They fit only while 0.15 of the height is at most 0.1 of the width, which means the panel must be at least one and a half times as wide as it is tall. Any squarer or upright panel has an overlap.

They also meet vertically, so this is a real collision and not just a shared column. The title hangs from 0.97 of the height, and the button reaches from 1.015 of the height down to 0.865 of it. The button is added to the panel after the label, so it is probably drawn over the text. A short title that doesn't fill its box escapes; a long one loses its end.

Take a panel of 300 by 600. Today the title box is 240 wide and runs from 30 to 270, while the button is 90 and runs from 210 to 300, so 60 units of title lie under it. The button alone takes 30% of the width. A milder case is 480 by 400: the title runs from 48 to 432, the button is 60 and starts at 420, and the last 12 units are covered.

Narrowing the title alone would remove the overlap, but it treats the upright case badly. With a 90 unit button on a 300 unit panel, a centred title would be left with 120, less than half the bar. The other half of the cause is that the button follows the height even when the height is the long side. So I want the button to follow the shorter side, at the same 0.15 ratio. For every panel at least as wide as it is tall the shorter side is the height, so the button there keeps its present size.

With the button size known first, the title width becomes the smaller of today's 80% and the panel width minus two buttons. It has to be two because the title is centred: taking room only on the right would shift it off the middle, which changes the look of every affected dialog more than a slightly narrower box does. I considered left-aligning the title into the free space and rejected it for that reason. Since the button is never more than 0.15 of the width under the new rule, the title never drops below about 70% of the width.

The same examples then come out clean. At 300 by 600 the button is 45 and starts at 255, and the title is 210 wide, from 45 to 255. At 480 by 400 the button stays 60 and starts at 420, and the title is 360 wide, from 60 to 420. In both cases the edges meet without crossing. At 800 by 400 the button is 60 and the free width is 680, so the smaller value is still 640 and nothing moves. That boundary, a width of one and a half heights, is exactly where the old layout stopped working.

The positioning formulas can stay. Both button coordinates are already derived from btnSize, so a smaller button remains flush with the right edge and keeps its top at 1.015 of the height. Only the point where btnSize is worked out has to come earlier, because the label needs it before it is constructed. The two ratios get names, and each calculation goes into a small private method, so the dependency between them is stated in one place instead of being implied by two literals.

Derived dialogs such as ConfirmDialog keep their contract: they supply their content and call Close with a result, and none of that involves the title bar sizes. btnCloseDialog is protected, though, so a derived class could move or resize it after it is created; whether any does still has to be checked. How CCLabelBMFontFit handles text that is too long for a narrower box also deserves a look on screen. It probably shrinks or wraps it, since it takes both a width and a font size.

A test should pin down the geometry rather than pixels. For an upright, a nearly square and a wide panel, the right edge of the title box must not pass the left edge of the button, allowing for a small float tolerance. The wide case should also assert the present values, 640 and 60 for 800 by 400, so that layouts which already work are shown to stay put. An exact 3:2 panel is worth including because both width limits are equal there.

@@ -22,6 +22,12 @@
         protected const float FADE_APPEAR_TIME_SEC = 0.4F;
         protected const float FADE_DISAPPEAR_TIME_SEC = 0.15F;
 
+        //Title bar: maximum title width, relative to the panel width
+        private const float TITLE_MAX_WIDTH_RATIO = 0.8F;
+
+        //Title bar: close button size, relative to the shorter side of the panel
+        private const float CLOSE_BUTTON_SIZE_RATIO = 0.15F;
+
         //Dialog opening effect
         public enum DialogOpeningEffects { Slide, Fade }
 
@@ -152,7 +158,8 @@
             this.CreateOpeningEffect();
         }
         /// <summary>
-        /// Builds the dialog's title bar
+        /// Builds the dialog's title bar: a centered title and the close button in the
+        /// top right corner. The title box never reaches under the button
         /// </summary>
         private void CreateTitle()
         {
@@ -162,21 +169,53 @@
             CCSize winSize = this.DialogPanel.ContentSize;
 
             float fontSize = winSize.Height * 0.04f;
-            float width = winSize.Width * 0.8f;
             float xPos = winSize.Width / 2;
             float yPos = winSize.Height * 0.97f;
+
+            //The title width depends on the space taken by the close button
+            float btnSize = this.GetCloseButtonSize(winSize);
+            float width = this.GetTitleWidth(winSize, btnSize);
 
             CCLabelBMFontFit labelTitle = new CCLabelBMFontFit(Title, "fonts/std-main-font-export.fnt", width, fontSize, CCTextAlignment.kCCTextAlignmentCenter);
             labelTitle.AnchorPoint = new CCPoint(0.5f, 1);
             labelTitle.Position = new CCPoint(xPos, yPos);
             this.DialogPanel.AddChild(labelTitle);
 
-            float btnSize = winSize.Height * 0.15f;
+            //Close button, aligned to the right edge of the panel
             yPos = winSize.Height * 1.015f - btnSize / 2;
             xPos = winSize.Width * 1 - btnSize / 2;
             this.btnCloseDialog = UIHelper.CreateFixedSizeButton("controls/dlg-close", btnSize, btnSize, xPos, yPos);
             btnCloseDialog.OnButtonTap += this.btnCloseDialog_OnButtonTap;
             DialogPanel.AddChild(btnCloseDialog);
+        }
+
+        /// <summary>
+        /// Gets the size of the close button. It follows the shorter side of the panel,
+        /// so the button does not fill the title bar of a dialog that is taller than wide
+        /// </summary>
+        /// <param name="panelSize">Size of the dialog panel</param>
+        /// <returns>Side length of the square close button</returns>
+        private float GetCloseButtonSize(CCSize panelSize)
+        {
+            float shorterSide = Math.Min(panelSize.Width, panelSize.Height);
+
+            return shorterSide * CLOSE_BUTTON_SIZE_RATIO;
+        }
+
+        /// <summary>
+        /// Gets the width of the title box, limited by the space beside the close button
+        /// </summary>
+        /// <param name="panelSize">Size of the dialog panel</param>
+        /// <param name="btnSize">Side length of the close button</param>
+        /// <returns>Width of the title box</returns>
+        private float GetTitleWidth(CCSize panelSize, float btnSize)
+        {
+            float maxWidth = panelSize.Width * TITLE_MAX_WIDTH_RATIO;
+
+            //The title is centered, so the button width is kept free on both sides
+            float freeWidth = panelSize.Width - btnSize * 2;
+
+            return Math.Min(maxWidth, freeWidth);
         }
 
         /// <summary>
